Looking up a component by Id can return a proxy that never appears in an object map, and the container offers no way to get from it to one that does. Callers need a lookup that yields the nearest mapped component along the Id, with the existing lookup unchanged.

The container has two views of what lies below it. GetMappableChildren flattens the children to the proxies that belong in an object map, while FindById wraps whatever component sits at the Id, mapped or not. The two do not meet: someone who starts from an Id and wants the object that stands for it in the map has to test ShouldBeMapped and work upwards alone.

I add a separate method, FindMappableById, and leave FindById alone. The session proxy has a one-argument FindById that passes true to this one, and its callers want exactly the component they name, so filtering there would change their results. Searching down through GetMappableChildren is the other route, but it would visit many components and still need a way to match the Id. The Id already spells out the path, so cutting it at each slash from the right gives the candidates above the component, nearest first.

The raise flag should govern only the component actually asked for. If that one is missing, the caller gets the same null or exception as from FindById, not a parent that hides a mistyped Id. The shortened Ids are looked up with false, because a field name may contain a slash and a cut inside it can lead nowhere; the walk then simply goes on. A cut name could in principle match another field, which I accept as unlikely. The walk stops before an empty Id, so a leading slash is safe, and it gives null when nothing along the Id is mapped, even with raise true. The summary has to say so.

Take "wnd[0]/usr/txtX" where the field and "wnd[0]/usr" are unmapped but "wnd[0]" is mapped. FindById gives the field's proxy, today and afterwards; the new method gives the proxy for "wnd[0]". If the field is mapped, both give the field. Tests should pin down those two cases, a missing Id with raise false giving null, a name with a slash in it, and a path with nothing mapped.

@@ -3,7 +3,8 @@
  * COM Children collection into proxies, and GetMappableChildren flattens that list down to the
  * proxies that should appear in an object map. Children is reported as a non-value property and
  * cannot be set. FindById looks up a component under the container and wraps the result as a proxy
- * on the same channel.
+ * on the same channel. FindMappableById starts from the same lookup, but gives the nearest
+ * component along the Id that should appear in an object map.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,27 @@
 		}
 
 		/// <summary>
+		/// The proxy that stands for the component at that Id in an object map: its own when it is
+		/// mapped, else that of the nearest mapped component above it along the Id. Null when none
+		/// of them is mapped; a missing component is treated as in FindById.
+		/// </summary>
+		public ProxyTestObject FindMappableById(string id, bool raise)
+		{
+			ProxyTestObject found = FindById(id, raise);
+			if ( found == null || found.ShouldBeMapped() )
+				return found;
+
+			for ( int slash = id.LastIndexOf('/'); slash > 0; slash = id.LastIndexOf('/', slash - 1) )
+			{
+				// A name may itself hold a slash, so a shortened Id may lead nowhere.
+				found = FindById(id.Substring(0, slash), false);
+				if ( found != null && found.ShouldBeMapped() )
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The proxy of the component at that Id, relative to this container (for a session
 		/// "wnd[0]/usr/txtX") or absolute; null when there is none and raise is false.
 		/// </summary>
